Pressing OK on the error popup does not always finish the job. With three or more popups open, one stays on screen. A second tap while the first is still working can pop extra pages. When both navigation stacks hold pages, a crash error returns to no root at all, and when it does rewind the page's own stack it does not wait for that to finish. A page count larger than what is left keeps popping an empty stack. OK should rewind exactly once, stop when pages run out, wait for the rewind, then close every popup. Existing callers must keep working unchanged.

The OK handler has two jobs: rewind page navigation according to countpages, then close whatever popups are open. Both are written as loose sequences of awaits inside an async void method, and each has cases where it stops short or goes too far. I want one tap on OK to mean one complete dismissal, so I treat these as one problem in one handler.

The popup part is the clearest. The loop runs while i is less than or equal to PopupStack.Count, and the count shrinks with every pop while i grows. With one or two popups that happens to work. With three, i is 0 against 3 and one is popped, then i is 1 against 2 and another is popped, then i is 2 against 1 and the loop ends with one popup still up. Four popups also leave one, and larger stacks leave more. The user presses OK and is still looking at a popup.

The right condition is simply that the popup stack is not empty, re-read before each pop. With three popups that gives three pops and an empty stack; with none, the body never runs, so the separate count check around the loop has no purpose any more. The library also has a call that closes all popups at once, but the handler already pops them one at a time through PopupNavigation.Instance.PopAsync, and keeping that call retains the same top-down order and the same default animation for the one and two popup cases that already work.

The page part chooses between two stacks: NavigationService, judged by its pagecount, and the page's own Navigation. In the counting loop the three branches amount to a simple preference. If the own stack has pages, it is used, whether or not pagecount is also non-zero; if only pagecount is non-zero, the service is used. The final else also catches the case where both are empty, and there it still calls PopAsync on the page's own Navigation.

That last case is reachable whenever countpages is larger than the number of pages left. Take countpages of 2, an empty own stack and a pagecount of 1. The first pass goes through the service. Assuming that pop brings pagecount down to 0, which the existing comment about a pop emptying a stack suggests, the second pass falls to the else branch and asks an empty stack to pop. What Xamarin.Forms does then probably depends on the hosting page, and I do not want to rely on it. Putting the has-pages test in the loop condition ends the loop after the first pass.

The crash path does not share that preference. It handles only the service and only the own stack, each on its own, so when both hold pages neither branch matches and nothing is rewound, although the comment on countpages promises a return to the root. I apply the same preference there: own stack first, service otherwise. The surrounding condition already guarantees that at least one of them has pages, so a plain else is enough. This is a visible change for a crash error raised with both stacks populated, and it is what the field's description already says should happen.

The crash path also calls this.Navigation.PopToRootAsync without awaiting it, unlike every other pop in the handler. The popup closing then starts while the root pop is still in flight, and a failure in that task goes unobserved. Awaiting it makes the order match the rest: pages first, popups after. The cost is that on this path the popup stays up until the root pop completes, which I find acceptable because the service branch already behaves that way.

Then there is the repeated tap. Each await hands control back to the UI, so a second tap can start a second run of the handler. With countpages of 1 and three pages on the own stack, two quick taps can pop two pages, and both runs then compete over the popup stack. I add a private flag that is set on entry and makes further taps return at once. With it, the same two taps pop one page, and only the first run closes popups.

The flag has to be released in a finally block instead of being left set for good. When MainPage is replaced with a new AppShell the method returns before it reaches the popups, so this popup may well still be there and its OK button must stay usable. Releasing it also covers a pop that throws: the exception still leaves the handler as it does now, but the button is not left dead behind it. I considered disabling the button instead, but that depends on how the button is declared in the markup, which I would have to check, and a flag on the page needs nothing from it.

To hold the flag cleanly I keep Ok_Clicked as the event handler, since the markup probably binds to that name, and let it do only the guarding. The existing body moves into a private method returning Task, which needs System.Threading.Tasks. The early return after the shell reset works there unchanged, and I deliberately leave that path not closing popups. Two small private checks answer whether the own stack has pages and whether either stack has any. The unused copy of the navigation stack, p1, goes away since nothing in the handler reads it.

Callers see no difference in how they build the popup. They pass a message with 0 or 1, a cast enum value, or one of the OKCancelButtons values, and the constructors and the public countpages field stay as they are. A count of 0 still skips the page loop and goes straight to closing popups. A count of 1 with a page available still pops one page. I extend the comment on countpages to say that popping stops early, and the header comment to state the stack preference and the ignored taps, because the old wording leaves the both-populated case open.

Tests should pin the outcomes, not the helpers. One, two and three open popups should all end at zero. A count of 2 with a single available page should pop once and then close the popups. A crash count with both stacks populated should bring the own stack to its root before any popup closes, and with only the service populated it should still go through the service. Two taps with the first pop held pending should produce one pop. Finally, after the shell reset a further tap should still be accepted, which guards the release of the flag. The static NavigationService.pagecount will need resetting between such cases.

@@ -2,8 +2,9 @@
  * Shows an error message in a popup page headed with the bank name from app state, and on OK
  * rewinds page navigation before closing open popups. The message-taking constructors bind an
  * ErrorViewModel and store how many pages the OK handler should go back. Both shorter message
- * constructors pass a count of zero. The OK handler picks between NavigationService and the page's
- * own Navigation, depending on which one currently holds pages.
+ * constructors pass a count of zero. The OK handler uses the page's own Navigation while that holds
+ * pages and NavigationService otherwise. Taps on OK are ignored while an earlier one is still being
+ * handled.
  */
 using PrineRo.Components;
 using PrineRo.ViewModels;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -25,9 +27,13 @@
     {
         /// <summary>
         /// Number of pages to pop on OK; 4 instead resets the app shell, and a value equal to
-        /// Common.errorType.crash pops to the root.
+        /// Common.errorType.crash pops to the root. Popping stops early once no pages are left.
         /// </summary>
         public int countpages;
+        /// <summary>
+        /// True while a tap on OK is being handled.
+        /// </summary>
+        private bool isClosing;
         public enum OKCancelButtons { OKButton, OKCancelButton }
         public ErrorPopup(string ErrorMessage, OKCancelButtons buttons) : this(ErrorMessage, 0)
         {
@@ -57,23 +63,36 @@
         }
         private async void Ok_Clicked(object sender, EventArgs e)
         {
-            List<Page> p1 = this.Navigation.NavigationStack.ToList();
+            // Popping is asynchronous, so another tap can arrive before the first one is finished.
+            if (isClosing)
+                return;
+            isClosing = true;
+            try
+            {
+                await RewindAndCloseAsync();
+            }
+            finally
+            {
+                // The popup is not closed here when MainPage is replaced, so OK must work again.
+                isClosing = false;
+            }
+        }
+        private async Task RewindAndCloseAsync()
+        {
             // Navigation is skipped entirely when neither stack has pages, and only the popups are
             // closed.
-            if (NavigationService.pagecount != 0 || this.Navigation.NavigationStack.Count() != 0)
+            if (HasPages())
             {
                 var service = new NavigationService();
                 if (countpages == (int)Common.errorType.crash)
                 {
-                    if (NavigationService.pagecount != 0 && this.Navigation.NavigationStack.Count() == 0)
+                    if (OwnStackHasPages())
+                    {
+                        await this.Navigation.PopToRootAsync();
+                    }
+                    else
                     {
                         await service.PoptoRootAsync();
-
-                    }
-                    else if (NavigationService.pagecount == 0 && this.Navigation.NavigationStack.Count() != 0)
-                    {
-                        this.Navigation.PopToRootAsync();
-
                     }
                 }
                 else
@@ -85,34 +104,34 @@
                         Application.Current.MainPage = new AppShell();
                         return;
                     }
-                    for (int i = 0; i < countpages; i++)
+                    // Each pass re-checks both stacks, because a pop can empty one of them.
+                    for (int i = 0; i < countpages && HasPages(); i++)
                     {
-                        // Each pass re-checks both stacks, because a pop can empty one of them.
-                        if (NavigationService.pagecount != 0 && this.Navigation.NavigationStack.Count() == 0)
-                        {
-                            await service.PopAsync();
-
-                        }
-                        else if (NavigationService.pagecount == 0 && this.Navigation.NavigationStack.Count() != 0)
+                        if (OwnStackHasPages())
                         {
                             await this.Navigation.PopAsync();
-
                         }
                         else
                         {
-                            await this.Navigation.PopAsync();
+                            await service.PopAsync();
                         }
                     }
                 }
 
             }
-            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count != 0)
+            // Count is re-read before each pop, so the loop ends only when no popup is left.
+            while (PopupNavigation.Instance.PopupStack.Count != 0)
             {
-                // Count is re-read on each pass as pops shrink it. With two popups open, both are
-                // popped and the loop stops at i=2.
-                for (int i = 0; i <= Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count; i++)
-                    await PopupNavigation.Instance.PopAsync();
+                await PopupNavigation.Instance.PopAsync();
             }
+        }
+        private bool HasPages()
+        {
+            return OwnStackHasPages() || NavigationService.pagecount != 0;
+        }
+        private bool OwnStackHasPages()
+        {
+            return this.Navigation.NavigationStack.Count() != 0;
         }
     }
 }
